The certificate thumbprint setting lets an operator choose a store location and a thumbprint, but not the store within that location. The lookup always opens the personal store, so a certificate kept elsewhere, for example in the WebHosting store of the local machine, can't be used without copying it.

Allow an optional store name after the location, written as LocalMachine/WebHosting;thumbprint. Settings without a name must behave exactly as they do now. A named store that does not exist must not be created, and should give an error that names the store and its location. A slash with no name after it should be rejected with a clear message.

The lookup splits the thumbprint setting on a semicolon, parses the first value as a StoreLocation and passes it with the second value to the overload that does the search. That overload constructs its store with new X509Store(location). This constructor takes only a location and always selects the personal store, the one called My. Nothing in the setting can change that, which is the whole cause of the limitation: the location is configurable and the store inside it is fixed by the constructor.

The need is ordinary. Windows keeps certificates in several stores per location, and WebHosting is a common home for them on a web server. An operator whose certificate lives there has to duplicate it into the personal store, private key included, and then keep both copies in step at each renewal. Letting the setting name the store removes that chore.

The first question is where the name goes. A third semicolon-separated part looks natural, but the split is done by StringSplit, of which this code reads only Value1 and Value2. How it treats a second semicolon would have to be checked, and changing it could affect other users of it. Putting the name inside the first value avoids the question: the semicolon still parts two values, and I divide the first one myself at a slash.

A slash is also safe for existing settings. Today the entire first value goes to Enum.Parse, and no StoreLocation member has a slash in its name, so any such value already fails with an ArgumentException. No setting that works now can change meaning. I prefer the slash to a backslash because a backslash needs escaping in some configuration formats and has a meaning of its own in Windows system store names.

Take the setting localmachine;AB12. Under the present lines the first value parses without regard to case to LocalMachine, and the personal store there is opened read-only. Under the new lines there is no slash, the store name stays null, the same parse runs on the same text, and the same constructor and the same ReadOnly flag are used. Now take LocalMachine/WebHosting;AB12. At present Enum.Parse receives LocalMachine/WebHosting and throws an ArgumentException before any store is touched. Afterwards the location is LocalMachine, the store name is WebHosting, and AB12 is searched for in that store.

Opening a named store needs more care than opening the default one. The personal store can be taken for granted, but a typed name can be wrong, and without OpenExistingOnly the platform is allowed to create a store that is missing. A lookup should not leave an empty store behind because of a typing error, so I add that flag when a name is given. I leave it off otherwise, because adding it to the default path could turn a plain not-found result into a different failure for an account whose personal store does not exist yet.

With that flag a missing store surfaces as a CryptographicException, whose text rarely says which store was meant. For a named store I wrap it in an ApplicationException, the type this lookup already uses when a certificate is missing, with the store name and location in the message and the original as the inner exception. Without a name the exception is rethrown untouched. A SecurityException still becomes null in both cases, so the comment above the null check has to say that a named store which fails to open can have a message of its own.

The malformed forms deserve a decision. For LocalMachine/;AB12 I could fall back to the personal store, but that would hide an unfinished setting and later look like a missing certificate. I throw an ArgumentException instead, the type this input already produces, with a message that says what is missing. With /WebHosting;AB12 the location is empty and Enum.Parse rejects it as before. Spaces around the store name are trimmed, which matches how Enum.Parse treats the location. If the first value is ever null, it still reaches Enum.Parse unchanged, so that failure stays the same too.

I keep the parsing in a small helper that returns the location and hands back the name, so the lookup reads in one step and the search overload receives a plain null when no name was written. The descriptive comments also need to follow, since the header and the summary both describe the setting as only a location and a thumbprint.

Tests should pin the unchanged path first: a certificate in the current user's personal store is found both with CurrentUser alone and with CurrentUser/My. A second case places one in a differently named store and finds it only when that name is given. A third uses an invented store name and checks for the ApplicationException, its inner exception, and that the store still does not exist afterwards. A last one covers the trailing slash.

@@ -1,7 +1,8 @@
 /*
  * Recovers a data-encryption key by decrypting the Base64 value from the connection string service
  * with the RSA private key of a certificate in a Windows certificate store. GetCertificate splits
- * the thumbprint setting into a store location and a thumbprint, looks the certificate up
+ * the thumbprint setting into a store location, with an optional store name after a '/', and a
+ * thumbprint. Without a name the personal store is used. It looks the certificate up
  * read-only and requires a private key before GetPrivateKey opens it. The decrypted bytes go
  * through Cache.GetCacheItem under a key built from the tenant ID and thumbprint, with
  * DateTime.MaxValue as the expiry. EncryptKey returns null in this implementation.
@@ -17,6 +18,10 @@
 {
     public class CertificateSecurityKeyService : ISecurityKey
     {
+        // Parts the store location from the optional store name in the thumbprint setting.
+        private const char StoreNameSeparator = '/';
+
+        // Either "location;thumbprint" or "location/store name;thumbprint".
         private readonly string _certificateThumbprint;
         private readonly string _encryptionKey;
         private readonly string _tid;
@@ -66,18 +71,20 @@
         }
 
         /// <summary>
-        /// Value1 of the split setting is parsed case-insensitively as a StoreLocation, so
-        /// "localmachine" matches LocalMachine, and Value2 is the thumbprint. An unknown location
-        /// name makes Enum.Parse throw before any store is opened.
+        /// Value1 of the split setting holds the store location and the optional store name, and
+        /// Value2 is the thumbprint. A location or store name that cannot be parsed throws before
+        /// any store is opened.
         /// </summary>
         private static X509Certificate2 GetCertificate(string thumbprint)
         {
             var certDetails = new StringSplit(thumbprint, ';');
-            var cert = GetCertificate((StoreLocation)Enum.Parse(typeof(StoreLocation), certDetails.Value1, true), certDetails.Value2);
+            string storeName;
+            var location = ParseStoreLocation(certDetails.Value1, out storeName);
+            var cert = GetCertificate(location, storeName, certDetails.Value2);
 
             // A null here covers both a certificate that is not found and a store the account may
             // not open. GetCertificate turns a SecurityException into null, so both cases give the
-            // same message.
+            // same message. A named store that fails with a CryptographicException has its own.
             if (cert == null)
             {
                 throw new ApplicationException("The Certificate with thumbprint '" + thumbprint + "' was not found or couldn't be opened.");
@@ -92,20 +99,54 @@
         }
 
         /// <summary>
-        /// Find is called with validOnly set to false, so expired or untrusted certificates still
-        /// match. The first match is returned, or null if none matches.
+        /// The location is parsed case-insensitively, so "localmachine" matches LocalMachine.
+        /// storeName is null when the value has no separator.
         /// </summary>
-        private static X509Certificate2 GetCertificate(StoreLocation location, string thumbprint)
+        private static StoreLocation ParseStoreLocation(string value, out string storeName)
         {
-            using (var store = new X509Store(location))
+            storeName = null;
+
+            var separator = value == null ? -1 : value.IndexOf(StoreNameSeparator);
+            if (separator >= 0)
+            {
+                storeName = value.Substring(separator + 1).Trim();
+                if (storeName.Length == 0)
+                {
+                    throw new ArgumentException("The Certificate store '" + value + "' requires a store name after '" + StoreNameSeparator + "'.");
+                }
+
+                value = value.Substring(0, separator);
+            }
+
+            return (StoreLocation)Enum.Parse(typeof(StoreLocation), value, true);
+        }
+
+        /// <summary>
+        /// Searches the named store, or the personal store if storeName is null. Find is called
+        /// with validOnly set to false, so expired or untrusted certificates still match. The
+        /// first match is returned, or null if none matches.
+        /// </summary>
+        private static X509Certificate2 GetCertificate(StoreLocation location, string storeName, string thumbprint)
+        {
+            using (var store = storeName == null ? new X509Store(location) : new X509Store(storeName, location))
             {
                 try
                 {
-                    store.Open(OpenFlags.ReadOnly);
+                    // A mistyped store name must fail here and not create an empty store.
+                    store.Open(storeName == null ? OpenFlags.ReadOnly : OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
                     return store.Certificates
                         .Find(X509FindType.FindByThumbprint, thumbprint, false)
                         .OfType<X509Certificate2>()
                         .FirstOrDefault();
+                }
+                catch (CryptographicException ex)
+                {
+                    if (storeName == null)
+                    {
+                        throw;
+                    }
+
+                    throw new ApplicationException("The Certificate store '" + storeName + "' in '" + location + "' was not found or couldn't be read.", ex);
                 }
                 catch (SecurityException)
                 {
